Looking up a keyword option by name only works when the caller matches its casing exactly; otherwise the option looks absent. Callers should be able to choose how names are compared, for text and numeric options alike, while existing lookups keep their results.

Both option readers scan a list and compare each entry with `info.key == key`, which in C# is an ordinal, case-sensitive string comparison. A lookup that differs only in casing therefore falls through to the fallback. For numbers that is 0, which the comment already says cannot be told apart from a stored 0; for text, an absent key looks the same as a missing opt. A casing slip is silent in both, and the caller has no way to ask for a looser match.

I add an overload of `GetStringOpt` and of `GetDoubleOpt` that takes a `StringComparison`, and let the two-argument forms delegate with `StringComparison.Ordinal`. Making every lookup ignore case would be shorter, but it could change which entry an existing call finds when two keys differ only in casing. A bool flag would also do, but `StringComparison` is the usual .NET vocabulary and reads clearly at the call site. I keep the two-argument signatures instead of giving them an optional parameter, because they probably satisfy an interface. Code holding only that interface would need it extended separately to reach the overloads.

Take an `optDouble` list with one entry, key "Price" and value 2.5. Today `GetDoubleOpt(keyword, "price")` returns 0, and it still does afterwards. With `StringComparison.OrdinalIgnoreCase` as a third argument it returns 2.5. An `optString` entry "Price" behaves the same way: "price" finds it only when the caller asks for the looser comparison.

The first match still wins, so with a case-insensitive comparison an earlier "Price" beats a later exact "price"; the comment on the scan has to say that casing now depends on the argument. The static `string.Equals` treats null keys as `==` does, so the ordinal path gives the same answers. Tests should pin the unchanged two-argument results, the case-insensitive hit in both lists, and the first-match rule with keys that differ only in casing.

@@ -6,6 +6,7 @@
  * an empty string or 0. Deletions are logged with their count and ids, and the id lookup also
  * writes the keywords it finds back through a ref parameter.
  */
+using System;
 using RENNOTIA.API.Melrorix.Interfaces;
 using RENNOTIA.API.Melrorix.Request.SuperCrownKey;
 using RENNOTIA.Common;
@@ -84,6 +85,11 @@
         }
 
         public string GetStringOpt(CpcSuperCrownKeyType superCrownKeyword, string key)
+        {
+            return GetStringOpt(superCrownKeyword, key, StringComparison.Ordinal);
+        }
+
+        public string GetStringOpt(CpcSuperCrownKeyType superCrownKeyword, string key, StringComparison comparison)
         {
             // Returned unchanged when nothing matches, so to the caller an absent key looks the
             // same as a missing opt.
@@ -92,11 +98,11 @@
             if (superCrownKeyword != null && superCrownKeyword.opt != null && superCrownKeyword.opt.optString != null)
             {
                 // This is a linear scan in which the first entry whose key equals the given key
-                // wins and later duplicates are ignored. The string comparison is ordinal and
-                // case-sensitive, so "Price" does not match "price".
+                // wins and later duplicates are ignored. comparison decides what counts as equal:
+                // "Price" matches "price" only when it ignores case.
                 foreach (var info in superCrownKeyword.opt.optString)
                 {
-                    if (info.key == key)
+                    if (string.Equals(info.key, key, comparison))
                     {
                         // The value is turned into text with ToString, so whatever its type, it
                         // comes back in that type's default string form.
@@ -110,6 +116,11 @@
 
         public double GetDoubleOpt(CpcSuperCrownKeyType superCrownKeyword, string key)
         {
+            return GetDoubleOpt(superCrownKeyword, key, StringComparison.Ordinal);
+        }
+
+        public double GetDoubleOpt(CpcSuperCrownKeyType superCrownKeyword, string key, StringComparison comparison)
+        {
             // 0 is the fallback, so a stored 0 and a missing key both return 0. A caller that
             // needs to tell them apart must read opt.optDouble itself.
             double optNum = 0;
@@ -118,7 +129,7 @@
                 // Same first-match scan as GetStringOpt, but over the optDouble list.
                 foreach (var info in superCrownKeyword.opt.optDouble)
                 {
-                    if (info.key == key)
+                    if (string.Equals(info.key, key, comparison))
                     {
                         optNum = info.value;
                         break;
